Shortcut validation gives wrong answers once a key is in use. A shortcut that properly holds its key is told the key belongs to another command. A shortcut with no command passes as valid if its key is taken, so it can even be constructed that way. A missing command should always be rejected, and a shortcut should never be reported as conflicting with itself. Valid shortcuts asking for a taken key must still be created keyless.

IsValid asks two questions in an if / else-if chain: is the key in m_usedKeys, and is the command null. Both go wrong for the same reason. The set records only that a key is taken, not by whom, and the constructor puts a shortcut's own key there by assigning it through the Key setter. From then on the first branch matches the shortcut's own registration, adds "ShortcutKey is assigned to another command", and the else-if means the null-command test never runs.

Take a shortcut A built with Ctrl+S and a real command. Calling IsValid with messages on A today returns true, but with that conflict message, although A is the holder. Now build a second shortcut with Ctrl+S and a null command. Today the key is found in the set, the null test is skipped, the result is true and nothing is thrown. The object then ends up with Keys.None and no command, and asking it again gives false with "Handler is null". So the constructor accepts something that its own validation rejects a moment later. With the new lines A returns true with no messages, and the second construction throws InvalidShortcutDataException with "Handler is null", just as it already does when the key is free.

I considered recording the owner of each key so that IsValid could tell its own key from someone else's. That would be more machinery for a case that cannot occur on a finished object: the setter refuses a taken key, so a shortcut never holds a key belonging to another. The only moment the conflict branch is right is inside the constructor, which stores the raw key before validating, and there the message is always thrown away, because the command check is skipped and the result stays true. Turning the else-if into two independent tests would fix the null case but keep the false conflict message. Dropping the key test, and leaving the key at Keys.None until validation has passed, removes both faults.

The constructor still assigns the key through the setter last, so a taken key with a real command still yields a keyless shortcut and no exception. A rejected shortcut never reaches that assignment, so it claims no key. Two differences are noticeable to callers: the conflict text no longer appears in messages, and a shortcut with a key but no command is now invalid. The manager constructs shortcuts from a key and a handler, so a null handler there now fails whether or not the key is free. I still have to check that nothing depends on the conflict text.

Tests should pin down four cases: a registered shortcut is valid with an empty message array; a null command throws for a free key, a taken key and Keys.None alike; a taken key with a real command gives Keys.None without throwing; and a shortcut created keyless with a null command stays invalid after it is given a key. Since the set is static, each test should release its keys by assigning Keys.None.

@@ -59,19 +59,20 @@
 
         public Shortcut(Keys key, IUICommand cmd, string category)
         {
-            m_keyCombination = key;
+            // The key stays at None until the command has been checked, so a rejected shortcut
+            // never claims a key.
+            m_keyCombination = Keys.None;
             m_command = cmd;
             m_category = category;
             string[] dummy;
-            // A taken key only adds a message and does not make IsValid false, so this throws only
-            // when the command is null.
+            // This throws when the command is null, whether or not the key is taken. A taken key
+            // alone is no reason to reject the shortcut.
             if (!this.IsValid(out dummy))
             {
                 throw new InvalidShortcutDataException(String.Join(Environment.NewLine, dummy));
             }
-            // The key is reset to None and then assigned through the setter so it enters the
-            // shared set; if it is taken, the shortcut stays at None.
-            m_keyCombination = Keys.None;
+            // The key is assigned through the setter so it enters the shared set; if it is taken,
+            // the shortcut stays at None.
             Key = key;
         }
 
@@ -95,13 +96,10 @@
         {
             bool result = true;
             List<string> messageList = new List<string>();
-            // Because of the else-if, the null-command check is skipped when the key is taken.
-            // Example: Key None with a null command gives false with "Handler is null".
-            if (m_usedKeys.Contains(this.Key))
-            {
-                messageList.Add("ShortcutKey is assigned to another command");
-            }
-            else if (this.Command == null)
+            // The key needs no check here: the Key setter refuses a taken key, so any key this
+            // shortcut holds in the shared set is its own.
+            // Example: a null command gives false with "Handler is null", with or without a key.
+            if (this.Command == null)
             {
                 messageList.Add("Handler is null");
                 result = false;
